The parts of DocumentLegalGA that identify the land (Section, Township, Range, and every property from PlatBook through SUBID) keep whatever padding they are given. A Lot of "12 " and a Lot of "12" therefore compare as different, and a blank value looks like a real one instead of a missing one.

These parts should read back without leading or trailing white space, and an empty or all-blank value should read as null, the same as a part never set. Case, inner spaces and leading zeros must survive. Address parts and all other members must behave as they do today.

The setters for Section, Township, Range and everything from PlatBook through SUBID all do the same thing today: they assign the incoming string to the field, and the getter hands that string back. Nothing looks at the text on the way in. The comment above the fields says so plainly: these parts are kept exactly as set and compared as text. Taken together, those two facts are the problem, because exact storage and text comparison only work well if every source writes the value in the same way.

Take Lot. If one record is given "12" and another "12 ", the present setter stores both unchanged, and an ordinary string comparison of the two Lot values is false. To a reader they are the same lot, and the trailing space usually cannot even be seen on a screen. With the new setter the second value is trimmed before it reaches the field, so both records read "12" and the comparison is true.

Missing values have a related weakness. A Block that is never set is null, one set to "" reads as "", and one set to three spaces reads as three spaces. That makes three spellings of one fact, that no block was given. Code that tests for null treats the last two as real designators. I want one answer for all of them, and null is the natural choice because it is already what these members hold before anything is assigned.

The place to fix this is the setter. The entity is where the value settles, and the DTO code creates a new DocumentLegalGA and copies members such as Block, Building, Apt, District and Condo out of an item by name. If I cleaned the text in that conversion instead, any other code that fills the entity directly would still store padding. With the rule in the entity, the conversion needs no change and simply picks up clean values.

I considered cleaning in the getters instead. That would leave the field holding one text while the property reports another, and it would repeat the trimming on every read. It would also make the class harder to inspect, since the stored value and the visible value could disagree. Cleaning once on assignment keeps the pair simple: the getter still returns the field, and the field already holds the text that everyone should see.

The rule itself is short, but it applies to twenty-two properties, so it belongs in one private static helper that each setter calls. Writing a null test and a trim in every setter would drown a very regular file in repetition and invite one of them to drift. The helper returns null for null, trims anything else, and returns null again if nothing is left. It touches no instance state, so it does not matter in which order an object initializer assigns the properties.

I use Trim and a length test rather than string.IsNullOrWhiteSpace. I need the trimmed text anyway, so a separate blank check would only scan the string a second time, and Trim exists in every framework version this project could be built for. Trim with no arguments removes tabs, line breaks and other white space characters as well as ordinary spaces, which suits text pasted from another document.

I am deliberately careful about what the helper does not do. A PlatBook of "0012" must not become "12", a Unit of "4b" must not become "4B", and a Subdivision with a space between two words must keep it. Leading zeros, letter case and inner spacing can all carry meaning in a legal description, and this class has no basis for deciding otherwise. Outer white space is the only part I am confident never means anything in a designator.

The scope follows the same reasoning. Section, Township and Range, then PlatBook through SUBID, are the parts that pin down the land. The address members between them, such as AddressLine1 and Zip, are closer to text copied for printing, and I leave their setters alone. Id and GADocumentId are numbers, so the question does not arise for them. Widening the rule later is a matter of calling the same helper, but each extension changes what callers read back and should be asked for in its own right.

There is one visible consequence to accept knowingly: a caller that assigns "" to one of these parts and reads it back now gets null. Any code that reads these parts already has to cope with null, since that is their value on a fresh instance, so I expect this to be safe. If some consumer always assigns an empty string and then calls a method on the result without a check, it would now fail, and a search for such use is worth doing before release.

Persistence deserves a similar look. The properties are virtual, which probably means a mapping layer fills them. If it goes through the setters, a padded value loaded from storage becomes clean in memory and may be written back trimmed on the next save. I consider that the right end state, but whether any of the columns refuse null still has to be checked. If the layer writes the private fields directly, loaded values bypass the rule until someone assigns them through the property.

Several comments become false with this change and have to move with it. The header says each property stores its field with no checks, the field comment says the location parts are kept exactly as set, and the summary on Id says the base accessors only read or write the field. Each needs to name the exception. I also want a short remark on Section and on PlatBook, so that someone who meets the helper call there knows what comes back and how far the rule reaches.

The property names, types and virtual modifiers stay as they are, so the copying by name in the DTO code still compiles. A subclass that overrides one of these setters and calls the base setter gets the cleaning, while one that keeps its own field does not. That is the normal bargain with virtual members, and I see no reason to seal anything over it. The helper stays private because it serves only this class and promises nothing to others.

Tests should pin the rule from both sides. Section set to " 14 " should read "14", where today it reads with both spaces. Block set to "", to spaces or to null should read null in each case. Unit set to "4 b" and PlatBook set to "0012" should come back untouched, and Zip set with a trailing space should keep it, so the boundary is fixed as well. Since the real risk is one setter being missed, a test that runs a padded value through all twenty-two properties is the most useful of the lot.

@@ -1,10 +1,12 @@
 /*
  * Holds a legal-description record with a narrower field set than DocumentLegal: the same members
  * from Id through SUBID, with the same names and types, plus one extra nullable long,
- * GADocumentId. Each private field sits behind a virtual property that returns or stores it with
- * no checks. Id, CreateByUserId and CreateDate read 0 or DateTime.MinValue until set, and every
- * other member starts null. DocumentLegalGADTO copies these properties by name in both directions,
- * so the two lists have to change together.
+ * GADocumentId. Each private field sits behind a virtual property. Most of them return or store it
+ * with no checks; the setters of the land parts (Section, Township and Range, then PlatBook
+ * through SUBID) first drop outer white space and turn blank text into null. Id, CreateByUserId
+ * and CreateDate read 0 or DateTime.MinValue until set, and every other member starts null.
+ * DocumentLegalGADTO copies these properties by name in both directions, so the two lists have to
+ * change together.
  */
 using System;
 
@@ -38,8 +40,10 @@
 		private string _description;
 		private string _comment;
 		/// <summary>
-		/// Section, township, range and the location parts after them are all strings, kept exactly
-		/// as set and compared as text.
+		/// Section, township, range and the location parts after them are all strings and compared
+		/// as text. The land parts (section, township and range, then plat book through subid) are
+		/// stored without outer white space and are null when blank; the address parts between
+		/// them are kept exactly as set.
 		/// </summary>
 		private string _section;
 		private string _township;
@@ -95,7 +99,8 @@
 
 		/// <summary>
 		/// Virtual like every property here, so a subclass may override the accessors; the base
-		/// ones only read or write the field.
+		/// ones only read or write the field, except that the setters of the land parts clean the
+		/// text first.
 		/// </summary>
 		public virtual long Id
 		{
@@ -175,22 +180,26 @@
 			set { _comment = value; }
 		}
 
+		/// <summary>
+		/// The setter cleans the text, so " 14 " reads back as "14" and a blank value as null.
+		/// Township and Range do the same.
+		/// </summary>
 		public virtual string Section
 		{
 			get { return _section; }
-			set { _section = value; }
+			set { _section = CleanLandPart(value); }
 		}
 
 		public virtual string Township
 		{
 			get { return _township; }
-			set { _township = value; }
+			set { _township = CleanLandPart(value); }
 		}
 
 		public virtual string Range
 		{
 			get { return _range; }
-			set { _range = value; }
+			set { _range = CleanLandPart(value); }
 		}
 
 		public virtual string AddressLine1
@@ -247,112 +256,116 @@
 			set { _zip = value; }
 		}
 
+		/// <summary>
+		/// From here through SUBID every setter cleans its text in the same way as Section; the
+		/// address parts above do not.
+		/// </summary>
 		public virtual string PlatBook
 		{
 			get { return _platBook; }
-			set { _platBook = value; }
+			set { _platBook = CleanLandPart(value); }
 		}
 
 		public virtual string PlatPage
 		{
 			get { return _platPage; }
-			set { _platPage = value; }
+			set { _platPage = CleanLandPart(value); }
 		}
 
 		public virtual string FolioNumber
 		{
 			get { return _folioNumber; }
-			set { _folioNumber = value; }
+			set { _folioNumber = CleanLandPart(value); }
 		}
 
 		public virtual string FolioType
 		{
 			get { return _folioType; }
-			set { _folioType = value; }
+			set { _folioType = CleanLandPart(value); }
 		}
 
 		public virtual string Lot
 		{
 			get { return _lot; }
-			set { _lot = value; }
+			set { _lot = CleanLandPart(value); }
 		}
 
 		public virtual string Block
 		{
 			get { return _block; }
-			set { _block = value; }
+			set { _block = CleanLandPart(value); }
 		}
 
 		public virtual string Unit
 		{
 			get { return _unit; }
-			set { _unit = value; }
+			set { _unit = CleanLandPart(value); }
 		}
 
 		public virtual string Building
 		{
 			get { return _building; }
-			set { _building = value; }
+			set { _building = CleanLandPart(value); }
 		}
 
 		public virtual string Subdivision
 		{
 			get { return _subdivision; }
-			set { _subdivision = value; }
+			set { _subdivision = CleanLandPart(value); }
 		}
 
 		public virtual string Period
 		{
 			get { return _period; }
-			set { _period = value; }
+			set { _period = CleanLandPart(value); }
 		}
 
 		public virtual string Week
 		{
 			get { return _week; }
-			set { _week = value; }
+			set { _week = CleanLandPart(value); }
 		}
 
 		public virtual string Apt
 		{
 			get { return _apt; }
-			set { _apt = value; }
+			set { _apt = CleanLandPart(value); }
 		}
 
 		public virtual string Tract
 		{
 			get { return _tract; }
-			set { _tract = value; }
+			set { _tract = CleanLandPart(value); }
 		}
 
 		public virtual string Phase
 		{
 			get { return _phase; }
-			set { _phase = value; }
+			set { _phase = CleanLandPart(value); }
 		}
 
 		public virtual string LandLot
 		{
 			get { return _landLot; }
-			set { _landLot = value; }
+			set { _landLot = CleanLandPart(value); }
 		}
 
 		public virtual string District
 		{
 			get { return _district; }
-			set { _district = value; }
+			set { _district = CleanLandPart(value); }
 		}
 
 		public virtual string PropertySection
 		{
 			get { return _propertySection; }
-			set { _propertySection = value; }
+			set { _propertySection = CleanLandPart(value); }
 		}
 
 		public virtual string Condo
 		{
 			get { return _condo; }
-			set { _condo = value; }
+			set { _condo = CleanLandPart(value); }
 		}
 
 		/// <summary>
@@ -362,7 +375,7 @@
 		public virtual string SUBID
 		{
 			get { return _subid; }
-			set { _subid = value; }
+			set { _subid = CleanLandPart(value); }
 		}
 
 		/// <summary>
@@ -375,6 +388,26 @@
 			set { _gaDocumentId = value; }
 		}
 		#endregion Public Properties
+
+		#region Private Methods
+
+		/// <summary>
+		/// Removes leading and trailing white space from a land part. Null, empty and all-blank
+		/// text all give null, so a part that was not given reads the same however it arrived.
+		/// Letter case, inner spaces and leading zeros are left alone.
+		/// </summary>
+		private static string CleanLandPart(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			string trimmed = value.Trim();
+			return trimmed.Length == 0 ? null : trimmed;
+		}
+
+		#endregion Private Methods
 
       
 	}
